The test game can only tap the mouse: a click presses and releases in the same instant, and every move reports zero movement, so nothing the program does with mouse deltas or with a button held across frames can be driven from a test. Grabbing a cloth point and pulling it is not expressible at all. Tests need to hold a button, drag it across the window over several frames and let go, with moves reporting their real distance. The wheel should report its position and running value the way a real mouse does. Tests also need to check where a dragged point should end up in the scene.

Today the mouse side of the test game is three thin wrappers over OpenTK's device handlers. `MoveMouse` feeds `HandleMouseMove` a `MouseMoveEventArgs` whose last two arguments, the x and y deltas, are always 0. `Click` moves the mouse and then feeds a down and an up at the same position, back to back, with no frame in between. `Wheel` calls the game's private `mouseWheelChanged` with `MouseWheelEventArgs(0, 0, 0, delta)`, so the position and the running value are both zero no matter where the mouse is.

That is enough for the existing tests, which click a cloth point or hover over one. It is not enough for input a user actually gives. Any handler that reads `XDelta` or `YDelta` always sees nothing. A press that the game is meant to follow while the button stays down, such as grabbing a point and pulling it, cannot be expressed at all: the button is already up again before a single update runs. So the helper needs to remember where the mouse is. It needs to let a test hold and release a button separately, and it needs to offer a drag that spreads over frames.

The core of this is a `pointer` field, a `Vector2` in window coordinates, with a read-only `Pointer` property so a test can assert where the mouse ended. `MoveMouse` truncates the target to ints once, as it does today, and reports the difference from `pointer` as the deltas. It then stores the truncated position. Take two moves to (100, 50) and then (130, 40). Now both events carry deltas 0, 0. With the tracked pointer the first carries 100, 50 and the second 30, -10, which is what X would report for the same motion.

The pointer starts at (0, 0), so the very first move of a test reports its full distance from the top left corner. A real session would start wherever the cursor happened to be. Taking the corner is a fixed and documented choice, and I state it in the property's comment. Tests that care about exact deltas can make a first move to settle the pointer.

For the button, I split `Click` into `HoldButton(button, window)` and `ReleaseButton(button)`. `HoldButton` moves to the position and feeds the down at the pointer. `ReleaseButton` feeds the up wherever the pointer is now, without moving again. I considered giving `ReleaseButton` a position too. But then `Click`, built from the two, would feed a second move between down and up, and existing click tests would suddenly see an extra move event. With the release taking no position, `Click` still produces exactly one move, one down and one up, at the same integer coordinates as before. A click on point 55 behaves just as it does now.

`Drag(button, from, to, steps)` holds at `from` and runs one frame so the game can react to the press. It then moves `steps` times and runs a frame after each move, and releases at the end. The intermediate positions come from `Vector2.Lerp` at blend i / steps. The last step uses `to` directly, because the float blend at 1 can land a hair below the target, and the int truncation in `MoveMouse` would then stop one pixel short. For a drag from (100, 100) to (200, 100) with the default 10 steps, the moves go to 110, 120, and so on up to 200, each with an x delta of 10. Eleven frames run in total, and the button comes up at (200, 100).

A step count below one makes no sense: zero would never move, and a negative count would silently skip the loop. So `Drag` throws `ArgumentOutOfRangeException` for it instead of releasing the button where it was pressed and pretending to have dragged. This check belongs to the drag itself, not a general guard.

Most drags in these tests will start on a cloth point, and the existing tests already reach points through `ToWindow(TestGame.Points(game.cloth)[i].Position)`. So a second `Drag` overload takes two `Vector3d` scene points and converts both with `ToWindow` before the drag starts. The order matters here. The camera may well move while frames run, and `ToWindow` reads the matrices of the last frame drawn. Both window positions must therefore be fixed from the frame the test looked at, and C# evaluates both arguments before the call, so they are. The overloads differ by parameter type, so existing calls are unaffected.

Checking the outcome of a drag needs the inverse of `ToWindow`. A test that pulls point 55 to some window position will want to know where in the scene the point should be now. A window position alone does not fix a scene point, because it needs a depth. The natural depth is the one at which the last frame drew the point being dragged, since a mouse drag moves a point in the plane of the screen. So `ToScene(window, depthOf)` projects `depthOf` with `gluProject` to get its window depth. It then feeds the window position, flipped back with `Height - window.Y` exactly as `ToWindow` flips it, together with that depth, to `gluUnProject`. That needs a second `DllImport` from the same libGLU.so.1 that `gluProject` already comes from, with the mirror-image signature.

Both `ToWindow` and `ToScene` need the model-view matrix, the projection and the viewport, read with the same three GL queries. Rather than copy those, I move them into a private static `Matrices` helper with out parameters, matching the out style the file already uses for `gluProject`. `ToWindow` keeps its exact arithmetic and return, so `ToWindow(p)` gives the same `Vector2` as now. As a round trip, `ToScene(ToWindow(p), p)` should give back `p` up to floating-point error, which is a cheap test of the new helper itself.

The wheel gets the same treatment as the moves. A `wheel` field accumulates the deltas, and `Wheel` passes the pointer's position and that running value along with the delta. Calling `Wheel(7)` twice now reports values 7 and 14 at the pointer, where today both report 0 at (0, 0). The delta the handler receives is unchanged, so a zoom test that calls `Wheel(7)` still zooms by the same amount. The handler probably reads only the delta, but if it ever zooms toward the cursor, the position is now right too. Its comment changes to say it reports the pointer and the running value.

Keys are not touched. They already keep a full `KeyboardState` across events, which is the keyboard's equivalent of what the mouse is getting now. The class summary gains one sentence saying the mouse keeps its own pointer, so moves carry deltas and drags span frames. Without it the summary's claim that input arrives as a user's would read as covering something the mouse did not do.

Tests that use this should pin down a few things. After `Drag`, `Pointer` equals the target and no button is held. The game sees nonzero deltas during the drag. A drag of a cloth point leaves that point near `ToScene` of the release position, taken at the point's original depth. `ToScene` inverts `ToWindow` for an arbitrary point. `Drag` with zero steps throws before it presses anything, because the check comes first, so no button is left down.

@@ -12,12 +12,15 @@
     /// <summary>
     /// The real Game, driven frame by frame the way GameWindow.Run drives it: load and resize once,
     /// then update and render. X events are left queued, so only the input a test feeds arrives.
+    /// The mouse keeps a pointer of its own, so moves carry deltas and a drag spans frames as a user's does.
     /// </summary>
     public class TestGame : Game
     {
         private static readonly FrameEventArgs frame = new FrameEventArgs(1.0 / 60);
         private static readonly BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly object keys = new KeyboardState();
+        private Vector2 pointer;
+        private int wheel;
 
         public TestGame()
         {
@@ -45,6 +48,13 @@
             }
         }
 
+        /// Where the mouse last went, in window coordinates; it starts at the top left corner, and
+        /// each move reports its deltas from here.
+        public Vector2 Pointer
+        {
+            get { return pointer; }
+        }
+
         /// Keys and the mouse go into GameWindow's devices through the handlers its X11 window
         /// feeds them with, so the program's own events fire as they do for a user.
         public void HoldKey(Key key)
@@ -65,21 +75,62 @@
 
         public void MoveMouse(Vector2 window)
         {
-            Feed(Mouse, "HandleMouseMove", new MouseMoveEventArgs((int)window.X, (int)window.Y, 0, 0));
+            int x = (int)window.X, y = (int)window.Y;
+            Feed(Mouse, "HandleMouseMove", new MouseMoveEventArgs(x, y, x - (int)pointer.X, y - (int)pointer.Y));
+            pointer = new Vector2(x, y);
         }
 
         public void Click(MouseButton button, Vector2 window)
         {
+            HoldButton(button, window);
+            ReleaseButton(button);
+        }
+
+        /// Moves the mouse to a window position and presses the button there, leaving it down.
+        public void HoldButton(MouseButton button, Vector2 window)
+        {
             MoveMouse(window);
-            Feed(Mouse, "HandleMouseDown", new MouseButtonEventArgs((int)window.X, (int)window.Y, button, true));
-            Feed(Mouse, "HandleMouseUp", new MouseButtonEventArgs((int)window.X, (int)window.Y, button, false));
-        }
-
-        /// The wheel raises no OpenTK event under Xvfb, so its handler is called directly.
+            Feed(Mouse, "HandleMouseDown", new MouseButtonEventArgs((int)pointer.X, (int)pointer.Y, button, true));
+        }
+
+        /// Lets the button go where the mouse is now.
+        public void ReleaseButton(MouseButton button)
+        {
+            Feed(Mouse, "HandleMouseUp", new MouseButtonEventArgs((int)pointer.X, (int)pointer.Y, button, false));
+        }
+
+        /// Holds the button at one window position, moves to another in even steps with a frame
+        /// after the press and after each step, and lets go there, so the game follows the drag
+        /// over frames as it does a user's.
+        public void Drag(MouseButton button, Vector2 from, Vector2 to, int steps = 10)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag takes at least one step.");
+            }
+            HoldButton(button, from);
+            Step();
+            for (int i = 1; i <= steps; i++)
+            {
+                MoveMouse(i == steps ? to : Vector2.Lerp(from, to, (float)i / steps));
+                Step();
+            }
+            ReleaseButton(button);
+        }
+
+        /// Drags between two points of the scene, both placed in the window as the last frame drew them.
+        public void Drag(MouseButton button, Vector3d from, Vector3d to, int steps = 10)
+        {
+            Drag(button, ToWindow(from), ToWindow(to), steps);
+        }
+
+        /// The wheel raises no OpenTK event under Xvfb, so its handler is called directly, at the
+        /// pointer and with the wheel's running value, as the device would report them.
         public void Wheel(int delta)
         {
+            wheel += delta;
             typeof(Game).GetMethod("mouseWheelChanged", hidden)
-                .Invoke(this, new object[] { this, new MouseWheelEventArgs(0, 0, 0, delta) });
+                .Invoke(this, new object[] { this, new MouseWheelEventArgs((int)pointer.X, (int)pointer.Y, wheel, delta) });
         }
 
         public T Field<T>(string name)
@@ -107,19 +158,46 @@
         /// as the last frame drew it.
         public Vector2 ToWindow(Vector3d point)
         {
-            double[] modelView = new double[16], projection = new double[16];
-            int[] viewport = new int[4];
+            double[] modelView, projection;
+            int[] viewport;
+            Matrices(out modelView, out projection, out viewport);
+            double x, y, z;
+            gluProject(point.X, point.Y, point.Z, modelView, projection, viewport, out x, out y, out z);
+            return new Vector2((float)x, (float)(Height - y));
+        }
+
+        /// Point of the scene that the last frame drew at a window position, taken at the depth
+        /// at which it drew the given scene point: the inverse of ToWindow for a point moved
+        /// across the screen, such as one dragged by the mouse.
+        public Vector3d ToScene(Vector2 window, Vector3d depthOf)
+        {
+            double[] modelView, projection;
+            int[] viewport;
+            Matrices(out modelView, out projection, out viewport);
+            double x, y, z, depth;
+            gluProject(depthOf.X, depthOf.Y, depthOf.Z, modelView, projection, viewport, out x, out y, out depth);
+            gluUnProject(window.X, Height - window.Y, depth, modelView, projection, viewport, out x, out y, out z);
+            return new Vector3d(x, y, z);
+        }
+
+        [DllImport("libGLU.so.1")]
+        private static extern int gluProject(double objX, double objY, double objZ, double[] model,
+            double[] proj, int[] view, out double winX, out double winY, out double winZ);
+
+        [DllImport("libGLU.so.1")]
+        private static extern int gluUnProject(double winX, double winY, double winZ, double[] model,
+            double[] proj, int[] view, out double objX, out double objY, out double objZ);
+
+        /// The transforms and viewport the last frame drew with.
+        private static void Matrices(out double[] modelView, out double[] projection, out int[] viewport)
+        {
+            modelView = new double[16];
+            projection = new double[16];
+            viewport = new int[4];
             GL.GetDouble(GetPName.ModelviewMatrix, modelView);
             GL.GetDouble(GetPName.ProjectionMatrix, projection);
             GL.GetInteger(GetPName.Viewport, viewport);
-            double x, y, z;
-            gluProject(point.X, point.Y, point.Z, modelView, projection, viewport, out x, out y, out z);
-            return new Vector2((float)x, (float)(Height - y));
-        }
-
-        [DllImport("libGLU.so.1")]
-        private static extern int gluProject(double objX, double objY, double objZ, double[] model,
-            double[] proj, int[] view, out double winX, out double winY, out double winZ);
+        }
 
         private void Feed(object device, string handler, EventArgs args)
         {
